Disposing a text extractor core does not reliably detach its result from the collaborators it listens to. Disposal looks at the Include options as they stand at that moment, not as they stood when the handlers were attached. If an option is switched off in between, the handler stays behind, so the finished result is kept alive and goes on receiving data from later extractions. Disposal should always detach exactly what was attached at construction, whatever the options say by then. Which data is collected for a given configuration must not change.

The weak point is the pairing between `HookUpEvents` and `PerformDispose`. Both walk the same twelve Include flags on `textExtractionConfig`, one adding a handler with `+=` and the other taking it away with `-=`. Nothing records which handlers were really added. Disposal works that out a second time, by asking the configuration again, and so it answers a question about the past with a value read in the present.

The doc comment on `PerformDispose` admits as much: it says the method relies on the config flags reading the same as when the handlers were added. That assumption is not enforced in either method. Whether `TextExtractionConfig` has settable flags, and whether one instance is shared between extractions, still has to be checked. The cleanup should not depend on the answer either way, because the object doing the cleaning already knows what it did.

The harmful direction is a flag that is on at construction and off at disposal. Take `IncludeLineBuckets`. With the flag true, `HookUpEvents` adds `extendedResult.OnLineBucketsPrepared` to `WhitespaceReconstructor.LineBucketsPrepared`, so this instance has one handler on that event. If the flag is false when disposal runs, the guard in `PerformDispose` skips the `-=`, and there is still one handler afterwards. With recorded removals, that same case goes from one handler to none, because the recorded action runs without asking the flag.

A handler left behind has two effects. The event's delegate holds a reference to `extendedResult`, so the result lives as long as the collaborator does. If the collaborator is used again, the old result is also called with data from an extraction it has nothing to do with. A caller who kept that result would probably find it altered after the fact, which is harder to track down than the memory it holds on to.

The opposite direction is milder. Suppose `IncludeWords` is false at construction and true at disposal. Today the `-=` on `textExtractionEventsPubSub.WordsPrepared` runs for a handler that was never added, and C# treats that as doing nothing. Under the new code no removal is recorded for `WordsPrepared`, so disposal does not touch that event at all. The visible outcome is the same, but it no longer depends on a lenient language rule.

The simplest alternative is to drop the guards from `PerformDispose` and run all twelve `-=` statements every time. That covers both directions as far as handlers go. However, it would touch every collaborator even when no option concerns it, and `WhitespaceReconstructor` is probably allowed to be null in some set-ups. There the guards are what keep disposal from failing, so removing them would swap one fault for another.

Another option is to copy the twelve flags into fields at construction and test the copies on disposal. It would work, but it adds a third list of the same twelve names, and anyone adding an event would have to keep all three in step. Cloning the configuration object is no better: I would need to know how it is meant to be copied, and it would leave the two mirrored methods as they are.

So I record the removal at the moment of the subscription. The class gets a private list of `Action`, called `unsubscribeActions`, and each enabled branch in `HookUpEvents` adds its handler and then stores the matching `-=` as a lambda. `PerformDispose` only runs what the list holds. The `+=` and the `-=` for one event now sit on neighbouring lines, which also makes it harder to add one and forget the other.

The lambda form is sound. An event `-=` is allowed as the body of a lambda converted to `Action`. The handler named in the removal is a fresh delegate, but delegates compare by target and method, so it matches the one added earlier as long as `extendedResult` is the same object. That field is readonly, so it is. This is the same equality the present `-=` statements already rely on.

Initialisation order matters because `HookUpEvents` fills the list during construction. I give the field its value in an initialiser, which runs before the constructor body, so the list exists by the time the first branch needs it. It also exists if disposal ever meets an instance with no options enabled: the list is then empty and the loop does nothing, just as twelve false guards do nothing today.

The removals run in the order they were recorded, which is the order of the branches in `HookUpEvents` and also the order `PerformDispose` uses now. I do not empty the list afterwards. If `PerformDispose` were ever entered twice, the second round would take away handlers that are already gone, which is harmless and is what the present statements do when repeated. The `disposing` argument is ignored today, and I leave it that way.

What gets collected stays put. Each flag is still tested once in `HookUpEvents`, with the same condition and the same handler, so a given configuration at construction attaches the same events as before. The constructor's signature is untouched, so `CreateTextExtractorCore` in `TextExtractor`, which builds this class with an optional side, compiles and behaves as it does now. If the flags never change during an instance's life, attaching and detaching give the same result as today.

Two doc comments become false and have to follow. The one on `HookUpEvents` says that `PerformDispose` removes the handlers by checking the same flags, and the one on `PerformDispose` describes a flag-for-flag mirror and its reliance on stable values. I rewrite both to say that the removal is stored next to the subscription and that later changes to the flags have no influence. The new field gets a short comment with the reason it exists, so nobody folds it back into a second set of guards.

A test should build an instance with an option on, switch it off, dispose, then raise the collaborator's event and check that the result is no longer called. `IncludeLineBuckets` is a good choice for the reconstructor and `IncludeRawBlockFragments` for `readingOrderApplier`, since they cover both groups of branches. A second case should leave the options alone and confirm that disposal still detaches everything. A third should turn an option on only after construction and check that disposal completes quietly. If the flags turn out not to be settable, the second case is the one that remains useful.

@@ -68,6 +68,13 @@
         private readonly Side? side;
         private readonly TextExtractionExtendedResult extendedResult;
 
+        /// <summary>
+        /// One entry per handler that HookUpEvents really added, each removing that handler again.
+        /// Disposal runs these instead of re-reading the config flags, which may have changed
+        /// since construction.
+        /// </summary>
+        private readonly List<Action> unsubscribeActions = new List<Action>();
+
         public TextExtractorCore(
             IHeaderFooterDetection headerFooterDetection,
             IWatermarkDetection watermarkDetection,
@@ -482,91 +489,97 @@
 
         /// <summary>
         /// Each enabled Include flag adds exactly one handler from extendedResult to a collaborator
-        /// event; PerformDispose removes them by checking the same flags.
+        /// event and records its removal in unsubscribeActions, next to the subscription itself.
+        /// The flags are read here only; changing them later does not affect what PerformDispose
+        /// removes.
         /// </summary>
         private void HookUpEvents()
         {
             if (textExtractionConfig.IncludeRawBlockFragments)
+            {
                 readingOrderApplier.BlockFragmentsPrepared += extendedResult.OnBlockFragmentsPrepared;
+                unsubscribeActions.Add(() => readingOrderApplier.BlockFragmentsPrepared -= extendedResult.OnBlockFragmentsPrepared);
+            }
 
             if (textExtractionConfig.IncludeGutters)
+            {
                 readingOrderPageInformationBuilder.GuttersPrepared += extendedResult.OnGuttersPrepared;
+                unsubscribeActions.Add(() => readingOrderPageInformationBuilder.GuttersPrepared -= extendedResult.OnGuttersPrepared);
+            }
 
             if (textExtractionConfig.IncludeWords)
+            {
                 textExtractionEventsPubSub.WordsPrepared += extendedResult.OnWordsPrepared;
+                unsubscribeActions.Add(() => textExtractionEventsPubSub.WordsPrepared -= extendedResult.OnWordsPrepared);
+            }
 
             if (textExtractionConfig.IncludeReadingOrderInputs)
+            {
                 readingOrderApplier.ReadingOrderInputPrepared += extendedResult.OnReadingOrderInputPrepared;
+                unsubscribeActions.Add(() => readingOrderApplier.ReadingOrderInputPrepared -= extendedResult.OnReadingOrderInputPrepared);
+            }
 
             if (textExtractionConfig.IncludeReadingOrderPenalties)
+            {
                 readingOrderHelperWrapper.ReadingOrderPenaltiesPrepared += extendedResult.OnReadingOrderPenaltiesPrepared;
+                unsubscribeActions.Add(() => readingOrderHelperWrapper.ReadingOrderPenaltiesPrepared -= extendedResult.OnReadingOrderPenaltiesPrepared);
+            }
 
             if (textExtractionConfig.IncludeReadingOrder)
+            {
                 readingOrderProcessor.ReadingOrderPrepared += extendedResult.OnReadingOrderPrepared;
+                unsubscribeActions.Add(() => readingOrderProcessor.ReadingOrderPrepared -= extendedResult.OnReadingOrderPrepared);
+            }
 
             if (textExtractionConfig.IncludeReadingOrderReport)
+            {
                 readingOrderReporter.ReadingOrderReportPrepared += extendedResult.OnReadingOrderReportPrepared;
+                unsubscribeActions.Add(() => readingOrderReporter.ReadingOrderReportPrepared -= extendedResult.OnReadingOrderReportPrepared);
+            }
 
             //Inner pieces of reconstruction
             if (textExtractionConfig.IncludeLineBuckets)
+            {
                 WhitespaceReconstructor.LineBucketsPrepared += extendedResult.OnLineBucketsPrepared;
+                unsubscribeActions.Add(() => WhitespaceReconstructor.LineBucketsPrepared -= extendedResult.OnLineBucketsPrepared);
+            }
 
             if (textExtractionConfig.IncludeParagraphBuckets)
+            {
                 WhitespaceReconstructor.ParagraphBucketsPrepared += extendedResult.OnParagraphBucketsPrepared;
+                unsubscribeActions.Add(() => WhitespaceReconstructor.ParagraphBucketsPrepared -= extendedResult.OnParagraphBucketsPrepared);
+            }
 
             if (textExtractionConfig.IncludeParagraphs)
+            {
                 WhitespaceReconstructor.ParagraphsPrepared += extendedResult.OnParagraphsPrepared;
+                unsubscribeActions.Add(() => WhitespaceReconstructor.ParagraphsPrepared -= extendedResult.OnParagraphsPrepared);
+            }
 
             if (textExtractionConfig.IncludeFinalChars)
+            {
                 WhitespaceReconstructor.FinalCharsPrepared += extendedResult.OnFinalCharsPrepared;
+                unsubscribeActions.Add(() => WhitespaceReconstructor.FinalCharsPrepared -= extendedResult.OnFinalCharsPrepared);
+            }
 
             if (textExtractionConfig.IncludeWordsX)
+            {
                 WhitespaceReconstructor.WordsXPrepared += extendedResult.OnWordsXPrepared;
-        }
-
-        /// <summary>
-        /// Mirrors HookUpEvents flag for flag so that no collaborator keeps a handler pointing at
-        /// extendedResult after disposal; this relies on the config flags reading the same as when
-        /// the handlers were added.
+                unsubscribeActions.Add(() => WhitespaceReconstructor.WordsXPrepared -= extendedResult.OnWordsXPrepared);
+            }
+        }
+
+        /// <summary>
+        /// Removes exactly the handlers HookUpEvents added, in the same order, so that no
+        /// collaborator keeps one pointing at extendedResult after disposal, whatever the config
+        /// flags say by then.
         /// </summary>
         protected override void PerformDispose(bool disposing)
         {
-            if (textExtractionConfig.IncludeRawBlockFragments)
-                readingOrderApplier.BlockFragmentsPrepared -= extendedResult.OnBlockFragmentsPrepared;
-
-            if (textExtractionConfig.IncludeGutters)
-                readingOrderPageInformationBuilder.GuttersPrepared -= extendedResult.OnGuttersPrepared;
-
-            if (textExtractionConfig.IncludeWords)
-                textExtractionEventsPubSub.WordsPrepared -= extendedResult.OnWordsPrepared;
-
-            if (textExtractionConfig.IncludeReadingOrderInputs)
-                readingOrderApplier.ReadingOrderInputPrepared -= extendedResult.OnReadingOrderInputPrepared;
-
-            if (textExtractionConfig.IncludeReadingOrderPenalties)
-                readingOrderHelperWrapper.ReadingOrderPenaltiesPrepared -= extendedResult.OnReadingOrderPenaltiesPrepared;
-
-            if (textExtractionConfig.IncludeReadingOrder)
-                readingOrderProcessor.ReadingOrderPrepared -= extendedResult.OnReadingOrderPrepared;
-
-            if (textExtractionConfig.IncludeReadingOrderReport)
-                readingOrderReporter.ReadingOrderReportPrepared -= extendedResult.OnReadingOrderReportPrepared;
-
-            //Inner pieces of reconstruction
-            if (textExtractionConfig.IncludeLineBuckets)
-                WhitespaceReconstructor.LineBucketsPrepared -= extendedResult.OnLineBucketsPrepared;
-
-            if (textExtractionConfig.IncludeParagraphBuckets)
-                WhitespaceReconstructor.ParagraphBucketsPrepared -= extendedResult.OnParagraphBucketsPrepared;
-
-            if (textExtractionConfig.IncludeParagraphs)
-                WhitespaceReconstructor.ParagraphsPrepared -= extendedResult.OnParagraphsPrepared;
-
-            if (textExtractionConfig.IncludeFinalChars)
-                WhitespaceReconstructor.FinalCharsPrepared -= extendedResult.OnFinalCharsPrepared;
-
-            if (textExtractionConfig.IncludeWordsX)
-                WhitespaceReconstructor.WordsXPrepared -= extendedResult.OnWordsXPrepared;
+            foreach (var unsubscribe in unsubscribeActions)
+            {
+                unsubscribe();
+            }
         }
     }
 }
